Deselecting a booster row decides what to undo from the owned count at that moment, not from what selecting it did. If the count moves between zero and non-zero while the row is selected, a charged price stays in the running total, or a price that was never charged is taken off. Deselecting should always reverse what the selection did, so the total and the marked boosters match the rows shown as selected. A row that is initialised again should also start fully unselected: `Selected` reports false and the normal background shows without the highlight.

The header comment describes two ways to select a row. With none owned, the price goes to the running total and the item is marked to buy. With some owned, the item is marked to consume and nothing is charged. Deselecting has to be the mirror image of whichever happened, but `select` reads `GetItemCount` afresh on every call and branches on `itemCount == 0` for both directions. That is correct for selecting and only correct for deselecting if the count has stayed on the same side of zero.

Nothing makes it stay there. The row has an `OnItemCountChanged` handler, and the header says owned counts follow that event until the game registers, so a count that moves while the list is open is an expected situation. The row simply keeps no memory of how it was selected: `m_selected` says that it is selected, not whether money was involved.

Take the 50-coin item from the comment in `select`. The player owns none and selects it, so the coin total goes from 0 to 50. Then the owned count becomes 1, and the player deselects. Today `itemCount` is 1, the charging branch is skipped, and the total stays at 50 while `m_selected` becomes false and the row goes back to its normal look. The player sees a price for something no longer chosen, and the buy mark is left behind too. With the selection remembered as charged, the same click takes the charging branch, applies the negative price, and brings the total back to 0.

The opposite direction is just as wrong. Suppose one is owned, so selecting charges nothing, and a different row costing 50 coins has already put the total at 50. The count then drops to 0 and the first row is deselected. Today the zero count sends it into the charging branch, which subtracts 50 and leaves the total at 0 with the other row still selected. Clamping at zero does not help, because the total really was 50. Remembering that this selection came from stock keeps the total at 50.

So I want one more private flag beside `m_selected`, recording whether the current selection was charged. When the row is already selected, `select` takes its branch from that flag; when it is not, it looks at the count exactly as now. Selecting therefore keeps its rule, and the branch body can stay as it is, since its sign already follows the direction of the call.

The alternative the code hints at is to react in `OnItemCountChanged` and move a selected row from one kind to the other as soon as the count crosses zero. I don't want that. The count probably also changes when marked boosters are actually bought, and shifting marks and refunding the total in the middle of that could disturb the purchase. It would also alter the total without the player touching anything. Undoing precisely what was done is smaller and easier to predict.

I considered returning early when the requested state equals the current one, but that changes what redundant calls do, and it isn't needed. Calling `select(false)` on an unselected row still goes by the count as it does today. Calling `select(true)` on a selected row now keeps to the recorded way, so it cannot flip a charged selection into a stock one and lose track of the charge. The new flag is written next to `m_selected`, after the branches, so an attempt that returns early because the charge failed leaves both values as they were.

`Init` needs attention because the branch now depends on `m_selected`. Its comment says every row starts unselected, yet it only switches the two buttons. If a row were initialised again while selected, `m_selected` would still be true and the next click would follow a record belonging to the previous item. It has to clear `m_selected`, and clearing that alone would leave a row reporting itself unselected with its highlight still on. I'd rather have one private method set buttons, backgrounds and effect together, used by both `Init` and `select`. `Init` still does not refund an earlier selection; that stays outside this work.

For the rest of the program the surface is unchanged. `ChooseItemList` calls `Init` with the booster data and itself, and a touch example refers to `m_selectBtn` by its name, so the signature and the serialized field names have to stay. A freshly created row probably already shows its normal background, in which case setting it in `Init` makes no visible difference.

Tests should pin both crossings: select at zero, raise the count to 1, deselect, and expect the total back where it began; then select at 1, drop to 0, deselect, and expect the total untouched. Each should also check that the matching mark is gone. A deselect with a steady count guards the ordinary path, and calling `Init` on a selected row should give `Selected` false with the highlight off.

@@ -2,8 +2,9 @@
  * One row in the booster list: shows an item's icon, name, description, price and owned count, and
  * toggles between selected and unselected. Selecting an item the player owns none of charges its
  * price to the running total through CurrencyCost and marks it to buy. If the player owns some, it
- * is marked to consume with no charge. Owned counts follow the item-count event until the game
- * registers.
+ * is marked to consume with no charge. Deselecting undoes whichever of the two the selection did,
+ * even if the owned count has changed in between. Owned counts follow the item-count event until
+ * the game registers.
  */
 #region
 
@@ -33,9 +34,15 @@
     private CurrencyType m_currencyId;
     private float m_cost;
     /// <summary>
-    /// Mirrors the last select call that went through; a failed charge leaves it unchanged.
+    /// Mirrors the last select call that went through since Init, which clears it; a failed charge
+    /// leaves it unchanged.
     /// </summary>
     private bool m_selected;
+    /// <summary>
+    /// True if the current selection was charged and marked to buy, false if it was marked to
+    /// consume. Only meaningful while m_selected is true.
+    /// </summary>
+    private bool m_selectedByCharge;
     public JalveVia.ItemSetting ItemInfo
     {
         get { return this.m_itemInfo; }
@@ -83,10 +90,9 @@
         BasicFunc.LoadImage(m_currencyType,
             AssetBundleLinkObject.GetInstance().GetCurrencyIcon(item.Cost.currencyType), false);
         int count = UserManager.GetInstance().CurrentUserPlayer.GetItemCount(itemId);
-        // Every row starts unselected, with the select button shown and the deselect button
-        // hidden.
-        m_selectBtn.SetActive(true);
-        m_disSelectBtn.SetActive(false);
+        // Every row starts unselected, whatever an earlier selection left behind.
+        m_selected = false;
+        ShowSelected(false);
         CheckRemainingCountState(count);
         m_itemName.text = item.ItemName;
         m_itemDescription.text = item.Desc;
@@ -112,10 +118,21 @@
 
     public void select(bool flag)
     {
-        // The branch uses the count at click time: zero owned means pay for it, and any other
-        // count means consume from stock.
-        int itemCount = UserManager.GetInstance().CurrentUserPlayer.GetItemCount(m_itemInfo.ItemID);
-        if (itemCount == 0)
+        // An unselected row goes by the count at click time: zero owned means pay for it, and any
+        // other count means consume from stock. A selected row keeps to the way it was selected,
+        // because the count may have changed since then.
+        bool byCharge;
+        if (this.m_selected)
+        {
+            byCharge = this.m_selectedByCharge;
+        }
+        else
+        {
+            int itemCount = UserManager.GetInstance().CurrentUserPlayer.GetItemCount(m_itemInfo.ItemID);
+            byCharge = itemCount == 0;
+        }
+
+        if (byCharge)
         {
             // Selecting adds the price and deselecting subtracts it. For example, a 50-coin item
             // takes the coin total from 0 to 50 and back to 0; CurrencyCostItem clamps the total
@@ -156,14 +173,20 @@
         }
 
 
+        m_selected = flag;
+        m_selectedByCharge = byCharge;
+        ShowSelected(flag);
+    }
+
+    private void ShowSelected(bool selected)
+    {
         // The select and deselect buttons, and the normal and highlight backgrounds, are always
         // shown opposite each other.
-        m_selected = flag;
-        m_selectBtn.SetActive(!flag);
-        m_disSelectBtn.SetActive(flag);
-        m_normalBG.SetActive(!flag);
-        m_highlightBG.SetActive(flag);
-        m_highlightEffect.SetActive(flag);
+        m_selectBtn.SetActive(!selected);
+        m_disSelectBtn.SetActive(selected);
+        m_normalBG.SetActive(!selected);
+        m_highlightBG.SetActive(selected);
+        m_highlightEffect.SetActive(selected);
     }
 
     public void OnItemCountChanged(BaseObject obj)
